When a prescriptive report is prepared for a vessel, positions whose dependent calculation runs do not qualify disappear from the position list without a trace. The user gets a shorter report and cannot tell whether a run has unreadable times, has never been aggregated, or finished after the latest aggregation. A position can also stay in the report while one of its runs is not covered. Please make the report job tell, for each dependent run passed over, which calculation and position it belongs to and why. The positions selected, and their order, must stay as they are.

PositionsReadyForReport reads the calculation summary, works out the latest valid aggregation end, and walks the runs of each dependent calculation. One long condition decides everything: both times must parse, the end must not lie before the start, the end must not be later than maxAggregated, and the position must not be in posList already. If any part is false, nothing happens and the loop moves on.

That single condition is the cause of the silence. It folds four separate outcomes into one false value, and one of them, a position already listed, is not a problem at all. By the time the method returns, the reason for rejecting a run is gone, and so is the fact that there was such a run. The returned list of strings has no room for either.

Take a summary with one aggregation that starts at 11:30 and ends at 12:00, a "CSR-H Prescriptive" run at position 100 from 10:00 to 11:00, and a "CSR-H Fatigue" run at position 120 from 12:30 to 13:00, all on the same day. Today the result is a list holding only 100. The user who expects 120 has to open the result file and compare times by hand to learn that a new aggregation is what is needed.

With the new lines the list still holds only 100, and LeftOutRuns holds one entry: calculation "CSR-H Fatigue", position 120, state EndedAfterAggregation. That says what to do next. If the aggregation row were missing altogether, maxAggregated would be DateTime.MinValue, the list would be empty, and both runs would be there with state NoAggregation. This is a different situation for the user, so I give it its own state.

The second example is the subtler one. Keep the prescriptive run at 100 ending 11:00 and add a fatigue run at 100 ending 13:00. Position 100 qualifies through the first run, so it is in the list now and stays there. The fatigue run, however, is newer than the aggregation, and nothing says so. I record left-out items per run and not per position precisely so that this case shows up; a list of missing positions alone would hide it.

I considered tightening the rule, so that a position counts only if all its dependent runs are aggregated. The method's description defines readiness as having a qualifying run, and changing that would alter which reports come out. The need here is to explain the selection, not to change it, so the rule stays. A caller that wants the stricter view can compare the positions in LeftOutRuns with XPosList.

The next question is where the information lives. Changing the return type of PositionsReadyForReport is out: it is public, it is probably part of the IReport contract, and the constructor assigns its result straight to XPosList. A separate query method would have to read the result file again, and a file written to between the two readings could give two answers that do not fit together. So the existing method fills a LeftOutRuns property as it goes, and the constructor gets both from one reading.

A method that returns one thing and also sets a property is not entirely pretty, so its description has to say so. I build a fresh list on each call and assign it just before returning. Results from an earlier call are therefore never mixed in, and a call that throws halfway leaves the previous list in place. The parameterless constructor sets an empty list, so code that assigns XPosList itself can enumerate LeftOutRuns safely.

For the decision itself I want one place that names the outcome. StateForReport checks in the same order as the present condition: times readable, end not before start, end no later than the limit. Only a run that passes all three is Ready. The test for a position that is already listed stays in the loop, because a second qualifying run at position 100 is a duplicate and not something left out.

The aggregation search and the run loop contain the same pair of TryParse calls. As I need that reading in a third shape, where failure has a meaning of its own, I move it to TryReadTimes and let both users call it. The search for the limit becomes LatestAggregationEnd, which keeps MaxValue when there is no aggregation name and MinValue when there is a name but no valid row. MinValue is a safe sign of no valid aggregation, since a row only replaces it when its end is strictly later.

Exceptions deserve care because the constructor runs this code. The casts of Started and Ended to string stay, and Ended is still read only after Started has parsed, so a value of another type throws exactly where it does today. XPos is different: at present it is cast only for runs that pass the time checks. Casting it for rejected runs too would introduce a new failure, so there I use as and let the entry carry a null position. Qualifying runs keep the plain cast.

There are limits I accept. If the summary cannot be read, the position list is empty and LeftOutRuns is empty as well, which looks the same as a summary without dependent runs; the description says this openly. A calculation that was never run at a position has no row, so it gives no entry either. Assigning XPosList by hand does not touch LeftOutRuns, which describes the last selection and not the list someone typed in.

I expose a state and not a finished sentence. What the user reads probably belongs in whatever dialog or log starts the job, and a small enum is easier to test and to translate than text. I also leave the startup file alone: its commands and result description are read by another service, and nothing about the selection has to reach it for the user to be told.

Tests should pin down both halves. For the selection, the two examples above must give only 100, and a run ending exactly at 12:00 must still qualify, because the limit is inclusive. For the explanation, there should be one case for each state: an empty Ended text gives UnreadableTimes, a run from 11:00 to 10:00 gives EndedBeforeStart, and the remaining two follow the aggregation cases. Two qualifying runs at one position should yield one position and no entry, and a second call after the file changes should show only the new findings.

@@ -1,7 +1,8 @@
 /*
  * Prepares a report job for one vessel. The vessel constructor fills the execution parameters and
  * picks the positions whose dependent calculation runs ended no later than the latest aggregation
- * run in the result file. Arguments later turns those parameters into a startup XML file in the
+ * run in the result file; LeftOutRuns tells which dependent runs did not qualify and why.
+ * Arguments later turns those parameters into a startup XML file in the
  * temp folder and returns its path as the command-line argument. Each property reads and writes
  * its value through ExecutionParameters, so the properties and the parameter list hold the same
  * data.
@@ -27,6 +28,34 @@
         string _startupXml = "";
 
         /// <summary>
+        /// Outcome of checking one dependent calculation run against the latest aggregation.
+        /// </summary>
+        public enum ReportRunState
+        {
+            Ready,
+            // Started or Ended cannot be read as a time.
+            UnreadableTimes,
+            EndedBeforeStart,
+            // There is no valid aggregation run at all.
+            NoAggregation,
+            // The run is newer than the latest valid aggregation.
+            EndedAfterAggregation
+        }
+
+        /// <summary>
+        /// A dependent calculation run that does not count for the report. XPos is null when the
+        /// summary holds no position text for the run.
+        /// </summary>
+        public class LeftOutRun
+        {
+            public string Calculation { get; internal set; }
+
+            public string XPos { get; internal set; }
+
+            public ReportRunState State { get; internal set; }
+        }
+
+        /// <summary>
         /// Registers the four parameters as required, with no values; XPosList stays null here, so
         /// it must be assigned before Arguments is called.
         /// </summary>
@@ -39,12 +68,13 @@
             this.ExecutionParameters.Add("ReportFile", true, "Full path to Word document to be generated.");
             DependendentCalculations = new List<string> { "CSR-H Prescriptive", "CSR-H Fatigue" };
             DependendentAggregation = "CSR-H Aggregation";
+            LeftOutRuns = new List<LeftOutRun>();
         }
 
         /// <summary>
         /// ResultFile is set before PositionsReadyForReport runs because that method reads the
         /// summary from it; ReportFile is a bare name that Arguments resolves against the vessel's
-        /// report folder.
+        /// report folder. XPosList and LeftOutRuns come from the same reading of the summary.
         /// </summary>
         public ReportCSRHPrescriptive(string vesselId)
             : this()
@@ -122,56 +152,41 @@
         public string DependendentAggregation { get; private set; }
 
         /// <summary>
+        /// The dependent runs passed over by the last call of PositionsReadyForReport; empty before
+        /// the first call. Assigning XPosList does not change it.
+        /// </summary>
+        public IList<LeftOutRun> LeftOutRuns { get; private set; }
+
+        /// <summary>
         /// Returns each position once, in first-seen order, that has a dependent calculation run
         /// with readable times, an end not before its start, and an end no later than the latest
         /// valid aggregation end. For example, with an aggregation that ended at 12:00, a
         /// prescriptive run at position 100 ending 11:00 is included and a fatigue run at position
-        /// 120 ending 13:00 is not. An unreadable summary gives an empty list.
+        /// 120 ending 13:00 is not. Each call also replaces LeftOutRuns with the runs that fail a
+        /// condition, even where another run keeps their position in the list. An unreadable
+        /// summary gives an empty list and leaves LeftOutRuns empty too.
         /// </summary>
         public List<string> PositionsReadyForReport()
         {
             var posList = new List<string>();
+            var leftOut = new List<LeftOutRun>();
 
             var summary = H5Utilities.ReadCalcSummaryDataTable(this.ResultFile);
             if (summary != null)
             {
-                DateTime maxAggregated;
-                // Without an aggregation name every finished run qualifies; with a name but no
-                // valid aggregation row the limit stays MinValue, so only a run ending at MinValue
-                // itself could pass.
-                if (string.IsNullOrWhiteSpace(DependendentAggregation))
-                {
-                    maxAggregated = DateTime.MaxValue;
-                }
-                else
-                {
-                    var aggregated = summary.Select("Calculation = '" + DependendentAggregation + "'");
-                    maxAggregated = DateTime.MinValue;
-
-                    foreach (var a in aggregated)
-                    {
-                        DateTime start;
-                        DateTime end;
-                        if (DateTime.TryParse((string)a["Started"], CultureInfo.InvariantCulture, DateTimeStyles.None, out start) &&
-                            DateTime.TryParse((string)a["Ended"], CultureInfo.InvariantCulture, DateTimeStyles.None, out end) &&
-                            end >= start && end > maxAggregated)
-                        {
-                            maxAggregated = end;
-                        }
-                    }
-                }
+                var maxAggregated = LatestAggregationEnd(summary);
 
                 foreach (var calcName in DependendentCalculations)
                 {
                     var subCalcs = summary.Select("Calculation = '" + calcName + "'");
                     foreach (var sub in subCalcs)
                     {
-                        DateTime start;
-                        DateTime end;
-                        if (DateTime.TryParse((string)sub["Started"], CultureInfo.InvariantCulture, DateTimeStyles.None, out start) &&
-                            DateTime.TryParse((string)sub["Ended"], CultureInfo.InvariantCulture, DateTimeStyles.None, out end) &&
-                            end >= start && maxAggregated >= end &&
-                            !posList.Contains((string)sub["XPos"]))
+                        var state = StateForReport(sub, maxAggregated);
+                        if (state != ReportRunState.Ready)
+                        {
+                            leftOut.Add(new LeftOutRun { Calculation = calcName, XPos = sub["XPos"] as string, State = state });
+                        }
+                        else if (!posList.Contains((string)sub["XPos"]))
                         {
                             posList.Add((string)sub["XPos"]);
                         }
@@ -180,7 +195,60 @@
                 }
             }
 
+            LeftOutRuns = leftOut;
             return posList;
+        }
+
+        /// <summary>
+        /// Without an aggregation name every finished run qualifies, so the limit is MaxValue; with
+        /// a name but no valid aggregation row it stays MinValue, so only a run ending at MinValue
+        /// itself could pass.
+        /// </summary>
+        private DateTime LatestAggregationEnd(DataTable summary)
+        {
+            if (string.IsNullOrWhiteSpace(DependendentAggregation))
+            {
+                return DateTime.MaxValue;
+            }
+
+            var latest = DateTime.MinValue;
+            foreach (var a in summary.Select("Calculation = '" + DependendentAggregation + "'"))
+            {
+                DateTime start;
+                DateTime end;
+                if (TryReadTimes(a, out start, out end) && end >= start && end > latest)
+                {
+                    latest = end;
+                }
+            }
+            return latest;
+        }
+
+        private static ReportRunState StateForReport(DataRow run, DateTime maxAggregated)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadTimes(run, out start, out end))
+            {
+                return ReportRunState.UnreadableTimes;
+            }
+            if (end < start)
+            {
+                return ReportRunState.EndedBeforeStart;
+            }
+            if (end <= maxAggregated)
+            {
+                return ReportRunState.Ready;
+            }
+            // LatestAggregationEnd gives MinValue only when no valid aggregation exists.
+            return maxAggregated == DateTime.MinValue ? ReportRunState.NoAggregation : ReportRunState.EndedAfterAggregation;
+        }
+
+        private static bool TryReadTimes(DataRow run, out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            return DateTime.TryParse((string)run["Started"], CultureInfo.InvariantCulture, DateTimeStyles.None, out start) &&
+                DateTime.TryParse((string)run["Ended"], CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
         }
     }
 }
